Round-trip obstacles do not keep to their arc. A round piece turns a full frame step before it checks the limit, so it overshoots the end by up to one step, then takes its current angle as the new start. Each swing inherits the last overshoot, so the arc wanders from the configured range. If the angle lands exactly on the limit, the piece stops for good. The piece should swing between startAngle and rotateAngle degrees from it, stop exactly at each end, and leave startAngle as configured.

Today RoundRotation measures how far the piece is from startAngle with Mathf.DeltaAngle and takes the absolute value. If that distance is below rotateAngle, it rotates a full step of Time.deltaTime * speed * MULTIPLIER10X. If the distance is above rotateAngle, it flips clockwise and copies the current localEulerAngles.y into startAngle. The check uses the angle from before the rotation, so the step that crosses the limit is always applied in full. The piece ends up past the limit by anything up to one step. The existing comment admits this: it says "just over 60" and "about 0".

The real damage comes from rewriting startAngle. Each return swing is measured from where the last swing happened to stop, not from the configured end. Take rotateAngle 60 from 0 with a 7 degree step. The piece goes 0, 7, ... 56, then 63. At 63 it flips and startAngle becomes 63. If the frames coming back give 8 degree steps, it goes 63, 55, ... 7, and then one more step takes it to 359. There it flips again with startAngle 359. The arc has already slid a degree, and it keeps sliding because frame times vary. There is also a dead spot. If the measured distance equals rotateAngle exactly, neither `degrees < rotateAngle` nor `rotateAngle < degrees` holds. The piece never turns and never flips, so it freezes.

The fix is to track progress along the arc myself instead of reading it back from the transform each frame. I keep swingOffset, the number of degrees the piece has moved away from startAngle in its first direction, and keep it between 0 and rotateAngle. The first direction is clockwise at the moment the swing starts. The extensions set clockwise together with startAngle, so for clockwise pieces startAngle is minAngle and for anticlockwise pieces it is MaxAngle. Moving in that first direction is outward and moving the other way brings the piece back. From that I get the remaining distance to the end the piece is heading for: rotateAngle minus swingOffset when outward, and swingOffset when coming back. If the frame's step reaches or passes the remaining distance, I rotate only by the remaining distance, set swingOffset to the exact end value, and flip clockwise. Otherwise I rotate the full step and move swingOffset by it. I still turn the piece with transform.Rotate about Vector3.up or Vector3.down, as OneWayRotate does, so the axis and sense of rotation stay as they are.

Another option would be to clamp the Euler angle and write localEulerAngles directly. I would rather not. Setting Euler angles rebuilds the whole rotation, and reading y back after Unity normalises it into 0 to 360 brings back the wrap problems that DeltaAngle is there to avoid. Keeping the progress in my own float means the wrap never matters. The transform is only ever turned by relative amounts.

The piece may not sit exactly at startAngle on its first frame, so the initial offset still comes from the transform: the absolute DeltaAngle between localEulerAngles.y and startAngle, capped at rotateAngle. This keeps the short-way-round comment true where it now lives. It assumes the piece starts on the arc, which is probably what the extensions arrange when they set the start angle. The setup runs lazily on the first round frame. It runs again if startAngle or rotateAngle no longer match the values it was built from, so fields set or reset after the component is added still take effect.

Under the new lines, the earlier example reads: 0, 7, ... 56, then 4 more degrees to exactly 60, and a flip. Coming back with 8 degree steps: 60, 52, ... 4, then 4 more degrees to exactly 0, and a flip. The ends are 0 and 60 on every swing, whatever the frame times. The part of a step left over after reaching the end is dropped rather than carried into the return. At normal frame rates that costs at most one frame's worth of travel at each end, which is far better than drift.

Edge cases. A rotateAngle of zero or less now returns at once, so the piece does not rotate and clockwise does not toggle every frame. A paused frame where Time.deltaTime is 0 and the piece sits exactly on an end still counts as reaching it. That flips the piece once, after which remaining is the whole arc and zero steps do nothing. So a pause cannot make the direction flicker. The exact-limit freeze is gone because reaching an end is now judged by step >= remaining, which always resolves to one branch.

Callers will notice one thing: startAngle is no longer overwritten during play. Anything that reads it after the piece has swung sees the configured start, not the last turning point. That is the point of the change. The clockwise field still reports the current direction and still flips at each end, just at exact ends now. The configuration tests only check clockwise right after setup, before any frame runs, so they are probably unaffected. OneWayRotate, Execute, and the null rotate type do not change.

The header comment gains one sentence saying a round piece swings over a fixed arc. The old comment about flipping "just over" the limit goes away with the code it described, replaced by one that states the exact ends.

A test should drive RoundRotation through many frames with uneven deltaTime values and check three things. swingOffset never leaves 0 to rotateAngle. The y angle at each flip is exactly startAngle or startAngle plus or minus rotateAngle, depending on direction. startAngle never changes. A second case should place the piece exactly on the end with a zero deltaTime and check that clockwise flips once and then holds.

@@ -1,7 +1,8 @@
 /*
  * Obstacle piece that moves every frame by its Obstacle's rotateType and kills the player on
  * contact, except in speed mode, where it breaks like a normal block. ObstacleBlockExtensions sets
- * speed, rotateAngle and the start angle.
+ * speed, rotateAngle and the start angle. A round piece swings over a fixed arc of rotateAngle
+ * degrees from startAngle and stops exactly on either end before turning back.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// Scales speed to degrees per second: speed 3 turns 30 degrees each second.
     /// </summary>
     const int MULTIPLIER10X = 10;
+
+    /// <summary>
+    /// Degrees the piece has swung away from startAngle, always between 0 and rotateAngle.
+    /// The ends of the arc come from startAngle and the first direction, so they never drift.
+    /// </summary>
+    float swingOffset;
+    bool firstSwingClockwise;
+    bool swingReady;
+    float swingStartAngle;
+    float swingRotateAngle;
 
     void Awake()
     {
@@ -54,27 +65,44 @@
     }
     void RoundRotation()
     {
+        if (rotateAngle <= 0f)
+        {
+            return;
+        }
+        if (!swingReady || swingStartAngle != startAngle || swingRotateAngle != rotateAngle)
+        {
+            BeginSwing();
+        }
+
+        // Turning the first way takes the piece away from startAngle, the other way brings it back.
+        bool outward = clockwise == firstSwingClockwise;
+        float remaining = outward ? rotateAngle - swingOffset : swingOffset;
+        float step = Time.deltaTime * speed * MULTIPLIER10X;
+        Vector3 axis = clockwise ? Vector3.up : Vector3.down;
+
+        if (step >= remaining)
+        {
+            // Stop exactly on the end of the arc and turn back from there: with rotateAngle 60
+            // from 0 the piece swings between 0 and 60 and never past either end.
+            transform.Rotate(axis, remaining);
+            swingOffset = outward ? rotateAngle : 0f;
+            clockwise = !clockwise;
+        }
+        else
+        {
+            transform.Rotate(axis, step);
+            swingOffset += outward ? step : -step;
+        }
+    }
+    void BeginSwing()
+    {
+        firstSwingClockwise = clockwise;
+        swingStartAngle = startAngle;
+        swingRotateAngle = rotateAngle;
         // DeltaAngle takes the short way round, so 350 and 10 are 20 degrees apart, not 340.
         float degrees = Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, startAngle));
-        if (degrees < rotateAngle)
-        {
-            if (clockwise)
-            {
-                transform.Rotate(Vector3.up, Time.deltaTime * speed * MULTIPLIER10X);
-            }
-            else
-            {
-                transform.Rotate(Vector3.down, Time.deltaTime * speed * MULTIPLIER10X);
-            }
-        }
-
-        // Past the limit the direction flips and the current angle becomes the new start: with
-        // rotateAngle 60 from 0, the piece turns to just over 60, then back to about 0.
-        if (rotateAngle < degrees)
-        {
-            clockwise = !clockwise;
-            startAngle = transform.localEulerAngles.y;
-        }
+        swingOffset = Mathf.Min(degrees, rotateAngle);
+        swingReady = true;
     }
     public override void Execute(Player player)
     {
